Every payload built from a service request also picks up whatever host service logs are pending, and the caller has no say in it. Let a caller opt out for a single request, so that its payload carries only what was queued. Requests that don't opt out must behave as they do now.

When the payload is built, the only thing that decides whether log data goes in is the result of HostServiceLogs.Collect. If it returns true, the XML made from the collected properties is appended after the Gets section. Nothing on the request takes part in that decision, so a caller that wants a payload made up purely of its own entries, for example to compare or inspect it, cannot get one while logs are available.

I want the choice to sit on the request itself, as a settable boolean next to Xml, which is already a public property that shapes the payload. Another parameter on ToXml would be the obvious alternative, but the gateway and authentication services call ToXml(true) themselves, so whoever fills the request would have no way to pass it through. A property travels with the request and leaves those calls as they are. It defaults to true, so existing callers keep getting the log element.

The order of the condition matters. The flag has to come before Collect, so that an opted-out request never calls it. Collecting probably takes the pending logs out of the host's store, which I still have to check; if so, collecting and then discarding would lose entries that a later request could have delivered. The out variable is still assigned wherever the body uses it, because the body runs only when both operands are true. A request that sends a preset Xml gains nothing from the flag, and the property's comment should say so.

Take a request with one queued Get while Collect has something to return. Today the inner XML is the Gets section followed by the log element. With the flag left at true that stays the same; with it set to false the inner XML ends at the closing Gets tag. If Collect returns false, both settings give the same text. A test should pin down the default, the missing log element after opting out, and that logs skipped by one request are still available to the next.

@@ -56,6 +56,16 @@
 		/// </value>
 		/// 
 		public string Xml { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether pending host service logs are added to the payload of this request.
+		/// Has no effect when <see cref="Xml"/> is set, as that is sent as it is.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (default) to collect and append the logs; <c>false</c> to leave them
+		/// uncollected and send only the Executes/Saves/Gets.
+		/// </value>
+		public bool IncludeHostServiceLogs { get; set; } = true;
 
 		#endregion Properties
 
@@ -251,7 +261,9 @@
                 sb.Append("</Gets>");
             }
 
-            if (HostServiceLogs.Collect(out HostServiceLogs settings))
+            // The flag is tested first so that a request which opts out never collects the logs;
+            // collecting and then dropping them could lose entries meant for a later request.
+            if (IncludeHostServiceLogs && HostServiceLogs.Collect(out HostServiceLogs settings))
             {
                 var xml  = settings.Properties.CreateXml();
                 sb.Append(xml.ToString());
